The command runner falls over on ordinary typing mistakes. "wait" with a missing or non-numeric value, or "key" with a name that is not a key, throws. In interactive mode that ends the whole program and loses the game state. "tap" and "swipe" also swallow whatever word follows them, so "tap screen" taps right and never prints the screen.

A bad command should say what it needed and skip only the rest of its own list. A tap or swipe should take only "left" or "right" as its side. A "help" command should list the commands and what they take.

Run walks the words and reads each command's argument as simply the next word, or "" at the end of the list. Every command that takes an argument steps i past that word unconditionally. The argument is then handed straight to parsing that throws. "wait" calls float.Parse with the invariant culture, and "key" calls Enum.Parse on KeyCode ignoring case. The comment above the key case already admits that an unknown name makes Enum.Parse throw. Nothing in Run or in the input loop of Main catches anything. So "wait" typed on its own, "wait abc" or "key spcae" raises an exception that leaves Main, and the session ends with the game in whatever state it had reached.

The tap and swipe cases have a quieter problem. The comment says any argument other than "left" means right, and both cases do i++ regardless. With "tap screen", "screen" is taken as the side, which counts as right, and is then skipped. The screen is never printed, and nothing says so. With "tap wait 1", "wait" is eaten and "1" is then reported as an unknown command. Both are easy to type, because a bare "tap" at the end of a line already works and reads naturally.

What I want is for each argument-taking command to check its argument before acting. When the argument is wrong, the command prints one line saying what it needed. The commands after it in the same list are then skipped.

Skipping the rest of the list, rather than just the bad command, is deliberate. A command list is usually a sequence in which later steps assume the earlier ones happened, such as "wait 1 tap left wait 0.5 screen". If the wait is dropped and the tap still runs, the tap lands at a different moment, and the printed screen describes a state the user never asked for. Stopping is the honest outcome. Run still answers true in that case, because the app has not quit. Main therefore keeps reading lines, and the bad line costs only itself. For a command list given as program arguments, the program ends after the list as before, just without a stack trace.

Unknown commands stay as they are. They print "unknown command: " plus the word and carry on. That text and behaviour may well be relied on, and an unknown word does not put later commands at odds with the game in the way a skipped wait does.

For "wait" I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of strings float.Parse accepted by default, so every value that worked before still works. On top of that I refuse negative values, infinities and NaN. NaN fails the seconds >= 0 test on its own. An infinite or negative play time is almost certainly a mistake, and passing it on to Host.Play would probably hang or misbehave. For "key" I switch to the generic Enum.TryParse with ignoreCase true. It accepts exactly what Enum.Parse accepted, and it answers false for "" and for names that are not keys, instead of throwing. For "press" the only argument that is plainly wrong is a missing one at the end of the list. Any other word may be an object's name, and Press already reports a name that is not shown.

For tap and swipe I considered rejecting any word that is not a side. That would break the bare "tap" at the end of a list, which means right today. It would also break any list where a tap is followed directly by another command. Instead, the side word is consumed only when it is "left" or "right". Otherwise the gesture goes right and the next word is read as a command. "tap" alone keeps meaning right, "tap left" and "tap right" are unchanged, and "tap screen" now taps right and then prints the screen. The one change a caller can notice is that a non-side word after a tap is no longer silently eaten. A typo such as "tap lft" now taps right and then reports "unknown command: lft" instead of tapping right in silence. I think that is strictly better. Tap and swipe share one case with a left flag computed once. The coordinates stay as they were: 0.25 or 0.75 for both ends of a tap, and 0.75 to 0.25 for a swipe left.

The rejection message comes from one helper that returns true, so each check reads as a single "return Reject(...)" line. It names the command, and the offending word if there is one. It also names what was wanted and says that the commands after it are skipped. A "help" command prints a fixed usage table, one line per command with its argument form, except that pause and resume share a line. The table is the place a user can look up what "a key name" or "a side" means without the README. The three helpers go next to Drag and Press, since they serve only Run.

Two examples. Take the line "wait abc tap left". Today float.Parse("abc") throws a FormatException out of Run and out of Main, and the interactive session is over. With the change the output is "cannot run wait abc: it needs a number of seconds, 0 or more; the commands after it are skipped". The tap never happens, Run answers true, and the next input line is read.

Second, "tap screen". Today Drag is called with 0.75 and 0.75, i moves past "screen", and nothing else happens. With the change the same tap at 0.75 of the width is made, i stays put, and the next iteration runs "screen", which prints the UI lines.

The comments have to follow. The note above the tap case must describe the new side rule. The key comment must stop saying an unknown name throws. The comment above Run and the one in Main should say that a bad command skips only the rest of its own list. The header should mention help.

Tests through the test helper's Do, which passes a split string to Run and ignores its answer, keep working for every well-formed list. Tests should pin down several cases. "wait" alone, "wait -1", "wait abc" and "key nosuchkey" each print the rejection and run nothing after them. "wait 0.5" still advances time. "tap" at the end of a list still taps right. "tap screen" both taps and prints. "press" at the end of a list is rejected while "press Something" still reaches Press. "help" prints the usage table and leaves later commands running.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It builds the scenes, loads MainMenu,
-// runs frames and feeds the commands of the README (from the arguments, else one line at a time).
+// runs frames and feeds the commands of the README (from the arguments, else one line at a time);
+// "help" lists them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,16 @@
         Scenes.Register();
         Host.Start();
         // Arguments run as one command list and then the program ends. Otherwise each input line
-        // is its own list, until input ends or a line quits.
+        // is its own list, until input ends or a line quits. A command with a missing or bad
+        // argument skips only the rest of its own list, so the next line still runs.
         if (args.Length > 0) { Run(args); return; }
         string line;
         while ((line = Console.ReadLine()) != null)
             if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) return;
     }
 
-    // Runs the commands; answers false once the app has quit.
+    // Runs the commands; answers false once the app has quit. A command whose argument is missing
+    // or wrong says what it needed, and the commands after it in this list are skipped.
     public static bool Run(IList<string> words)
     {
         for (int i = 0; i < words.Count; i++)
@@ -34,24 +37,66 @@
             string command = words[i], arg = i + 1 < words.Count ? words[i + 1] : "";
             switch (command)
             {
-                case "wait": Host.Play(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); i++; break;
-                // Any argument other than "left" means right. A tap starts and ends at 0.25 or
-                // 0.75 of the width. A swipe left runs from 0.75 to 0.25, which on an 800-wide
-                // screen is x 600 to 200.
-                case "tap": Drag(arg == "left" ? 0.25f : 0.75f, arg == "left" ? 0.25f : 0.75f); i++; break;
-                case "swipe": Drag(arg == "left" ? 0.75f : 0.25f, arg == "left" ? 0.25f : 0.75f); i++; break;
-                case "press": Press(arg); i++; break;
-                // The key name is parsed ignoring case, so "space" gives KeyCode.Space; an unknown
-                // name makes Enum.Parse throw.
-                case "key": Host.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Host.Step(); i++; break;
+                case "wait":
+                    if (!TrySeconds(arg, out float seconds)) return Reject(command, arg, "a number of seconds, 0 or more");
+                    Host.Play(seconds); i++; break;
+                // The side is read only when it is "left" or "right"; without one the tap or swipe
+                // goes right and the next word is read as a command, so "tap screen" taps right
+                // and then prints the screen. A tap starts and ends at 0.25 or 0.75 of the width.
+                // A swipe left runs from 0.75 to 0.25, which on an 800-wide screen is x 600 to 200.
+                case "tap":
+                case "swipe":
+                    bool left = arg == "left";
+                    if (IsSide(arg)) i++;
+                    if (command == "tap") Drag(left ? 0.25f : 0.75f, left ? 0.25f : 0.75f);
+                    else Drag(left ? 0.75f : 0.25f, left ? 0.25f : 0.75f);
+                    break;
+                case "press":
+                    if (arg.Length == 0) return Reject(command, arg, "the name of a shown object");
+                    Press(arg); i++; break;
+                // The key name is parsed ignoring case, so "space" gives KeyCode.Space; a name
+                // that is not a key is rejected.
+                case "key":
+                    if (!Enum.TryParse(arg, true, out KeyCode key)) return Reject(command, arg, "a key name such as space");
+                    Host.ReleaseKey(key); Host.Step(); i++; break;
                 case "pause": Host.Pause(true); Host.Step(); break;
                 case "resume": Host.Pause(false); Host.Step(); break;
                 // Quitting returns at once, so any words after quit are not run.
                 case "quit": Host.Quit(); return false;
                 case "screen": PrintScreen(); break;
+                case "help": foreach (var usage in Usage) Console.WriteLine(usage); break;
                 default: Console.WriteLine("unknown command: " + command); break;
             }
         }
+        return true;
+    }
+
+    // What each command takes; "help" prints it.
+    static readonly string[] Usage =
+    {
+        "wait <seconds>      play on for that long, written with a dot as 0.5",
+        "tap [left|right]    tap that side of the tap area, right when no side is given",
+        "swipe [left|right]  swipe toward that side, right when no side is given",
+        "press <name>        press the shown object with that name",
+        "key <name>          send that key, such as space",
+        "pause, resume       pause or resume the app",
+        "screen              print what is shown",
+        "quit                end the app",
+        "help                print this list",
+    };
+
+    // Seconds are read as float.Parse read them before; negative, infinite and NaN are refused.
+    static bool TrySeconds(string arg, out float seconds) =>
+        float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
+
+    static bool IsSide(string arg) => arg == "left" || arg == "right";
+
+    // Reports a command that cannot run and answers true: the app has not quit, but the rest of
+    // the list is skipped, since later commands count on this one having run.
+    static bool Reject(string command, string arg, string wanted)
+    {
+        Console.WriteLine($"cannot run {command}{(arg.Length > 0 ? " " + arg : "")}: it needs {wanted}; the commands after it are skipped");
         return true;
     }
 
